Pressing the stop button during a firmware update kills the update thread outright with Thread.Abort. The abort can land in the middle of sending a code block, so the device gets half a packet. It can also land in the middle of waiting for a reply. Thread.Abort is obsolete and unsupported on newer .NET runtimes. After the stop command, the reply read often picks up a block request the device had already queued, so the user never sees whether the stop worked.

Stopping should end the update at a clean point between packets. The stop command should only go out once the update has stopped. The device's actual stop reply should be reported.

The stop handler starts its own thread, calls bootthread.Abort() if an update worker exists, and then sends boot_Stop. It reads one line with a 2000 ms wait and compares it against "stop failed\r\n" and "stop successful\r\n". Finally it invokes btbootStart_cbe itself, because an aborted worker never gets to its own call at the end of the delegate. This works only while the abort lands somewhere harmless, and nothing in the worker makes sure it does.

The worker spends almost all its time in two places. The first is uartRxLine, waiting up to 2000 ms for the next request. The second is bootTxBytes, writing a reply of length + 12 bytes, which is 2060 bytes for a full 2048-byte sector. An abort during the write leaves the device with a truncated, encrypted packet whose CRC cannot match. An abort during the read leaves the receive side in whatever state the rx delegate keeps, which it probably shares with the stop thread's next read. Thread.Abort is also obsolete, and on .NET Core and later it throws PlatformNotSupportedException, so the stop button would not work there at all.

The second weakness sits after boot_Stop is sent. During a transfer the device keeps sending 14-byte requests that start with 0x1A 0xE5. Any request it sent before it saw boot_Stop is still queued, and the stop thread's single read returns it. That line matches neither known reply, so nothing is printed, and the real "stop successful" line is left unread. The user sees no confirmation.

I want the worker to stop itself. A volatile bool, bootStopRequested, is set by the stop handler and checked by the worker only at safe points. Those points are before the handshake, after the handshake reply, at the top of the request loop, and right after each uartRxLine returns. A block is either sent completely or not sent. The longest the worker can go without noticing the flag is one reply wait of 2000 ms plus one block send. So the stop handler joins the worker with a 3000 ms bound, kept in BOOT_STOP_JOIN_MS, before it sends boot_Stop.

The flag is checked right after the read in device_sendCode on purpose. If the user stops while the worker waits, the read may return a valid request. Answering it would push another block after the user asked to stop. Checking the flag first also keeps a stop that ends with a null read from printing the timeout-failure message. The same reasoning applies in device_search. A stop during the handshake wait returns -1 without the timeout text and without answering "NO", and the device is left to the boot_Stop that follows.

I considered a CancellationToken. Nothing in the file uses System.Threading.Tasks, though, and the delegates it calls take no token. A flag checked between steps fits the existing thread-and-delegate style and needs no new imports. I also considered keeping Abort as a fallback when Join times out. That would bring back everything I am trying to remove. If the worker is still alive after the wait, the stop handler instead prints a short warning and sends boot_Stop anyway. That case should only arise if a callback blocks.

The end callback must still run once per stop, as it does today. I keep the rule that the stop handler runs btbootStart_cbe after the device answers. The worker skips its own call when it ends because of a stop, and prints one line saying the update sequence was halted. The MainForm callback only re-enables the start button. So the narrow race, where a stop arrives after the worker's last check but before its cbe call, would at worst enable the button twice, which is harmless.

The start handler clears bootStopRequested before it creates the worker. A stop pressed while no update is running therefore leaves the flag set only until the next start. For that case the stop helper sees a null or finished bootthread and returns at once, so boot_Stop still goes out immediately, as it does now.

For the stop reply, I add a reader that reads up to BOOT_STOP_MAX_LINES lines. It skips any line whose first two bytes are START_BYTE0 and its complement, which are the queued block requests. It returns the first other line, or null on a timeout or when the limit runs out. Lines that are not packets come back unchanged, so the existing string comparisons behave exactly as before on them. An unrecognised text reply still prints nothing, and a timeout still prints "设备响应超时，请重试！".

Here is the common case today. The user stops while the device has just requested offset 8192 with length 2048 of a 10260-byte image. The worker is aborted, possibly in the middle of the 2060-byte answer. boot_Stop goes out, and the next line read is a request starting with 0x1A 0xE5. It compares unequal to both stop strings, nothing is printed, and cbe runs.

With the new code, the worker returns from uartRxLine holding that request, sees the flag, and breaks without answering. The stop thread's Join returns true and boot_Stop goes out. The reader skips the queued 14-byte request, returns "stop successful\r\n", and the box shows "停止升级成功.". The worker has already printed its halted line, and cbe runs once from the stop thread.

Several comments now describe behaviour that no longer holds, and they need updating. The stop handler's summary talks about aborting. The worker comment says cbe runs unless the thread is aborted. device_sendCode's opening comment lists the reasons it returns false, and a stop becomes one of them. The class header gains a sentence about how stop works. The public surface the form relies on stays the same. That is the constructor, binFileName and the three callbacks, and MainForm's assignments to them compile and behave as today.

A test should pin four things. First, a stop during the request wait sends no block after the flag is set. Second, boot_Stop is written only after the worker has ended. Third, lines beginning with 0x1A 0xE5 before the stop reply are skipped, and "stop successful\r\n" after two such lines still prints the success message. Fourth, btbootStart_cbe runs exactly once for a stop in the common case, and a normal run that ends in "appTotalSize:10260\r\n" still calls cbe from the worker.

@@ -6,6 +6,8 @@
  * picks the random session key and records the image size, and device_sendCode reuses both, so the
  * two must run in that order. After the handshake the device drives the transfer by requesting
  * offset and length pairs, and each answer is a CRC-checked block encrypted with boot_encrypt.
+ * The stop button asks the worker to end between packets and waits for it before boot_Stop is
+ * sent, so no block is cut off part way.
  */
 namespace A600_4G_01_debugger
 {
@@ -51,6 +53,22 @@
         private int totalSize = 0;
 
         private Thread bootthread;
+        /// <summary>
+        /// Set by the stop handler and read by the worker between steps, so an update ends at a
+        /// point where no block is half written instead of being cut off inside a send or a read.
+        /// Cleared by the start handler before each new worker starts.
+        /// </summary>
+        private volatile bool bootStopRequested = false;
+        /// <summary>
+        /// How long the stop handler waits for the worker to notice a stop: one reply wait of
+        /// 2000 ms plus the time needed to finish answering a block.
+        /// </summary>
+        private int BOOT_STOP_JOIN_MS = 3000;
+        /// <summary>
+        /// Upper bound on lines read after boot_Stop while looking for the stop reply, since block
+        /// requests sent before the device saw the command may still be queued.
+        /// </summary>
+        private int BOOT_STOP_MAX_LINES = 8;
         /// <summary>
         /// Holds the handshake packet; only the first 42 bytes are filled and sent.
         /// </summary>
@@ -278,6 +296,12 @@
             // A valid reply is exactly 52 bytes: the header, type 0x02 at byte 2, the CRC16 of the
             // first 48 bytes at 48 and 49, then the line ending.
             byte[] buff_rx = uartRxLine(new string[] { "\r\n" }, 2000);
+            // A stop during the wait ends the handshake quietly; boot_Stop from the stop handler
+            // answers the device instead of NO.
+            if (bootStopRequested)
+            {
+                return -1;
+            }
             if (buff_rx == null)
             {
                 update.AppendText(bootstateBox, "设备响应超时，请重新开始！\r\n");
@@ -395,7 +419,7 @@
         {
             // Answers block requests until the device reports the total size it received; returns
             // true only when that size equals the image size, and false on a timeout, an error
-            // line, a size mismatch or no loaded image.
+            // line, a size mismatch, no loaded image or a stop request.
             ushort rxCrc, crc, length;
             uint lastOffst = 0;
             uint number = 0;
@@ -410,9 +434,19 @@
             // is answered with NO and the next one is awaited.
             while (true)
             {
+                if (bootStopRequested)
+                {
+                    break;
+                }
                 number = 0;
                 length = 0;
                 byte[] rx = uartRxLine(new string[] { "\r\n" }, 2000);
+                // A stop that arrives during the wait wins over whatever was read, so no block is
+                // sent after the user asked to stop.
+                if (bootStopRequested)
+                {
+                    break;
+                }
                 if (rx == null)
                 {
                     update.AppendText(bootstateBox, "升级失败，设备响应超时，请重试！\r\n");
@@ -569,8 +603,10 @@
                 return;
             }
             // The worker sends boot_Now, waits 20 ms, then runs the handshake and, only on a
-            // match, the transfer; btbootStart_cbe runs however the worker ends, unless the thread
-            // is aborted.
+            // match and with no stop requested, the transfer. btbootStart_cbe runs when the worker
+            // ends by itself; after a stop the stop handler runs it instead, once the device has
+            // answered boot_Stop.
+            bootStopRequested = false;
             bootthread = new Thread(new ThreadStart(
                 delegate
                 {
@@ -580,9 +616,14 @@
                     }
                     bootTxString("boot_Now");
                     Thread.Sleep(20);
-                    if (device_search() == 1)
+                    if (!bootStopRequested && device_search() == 1 && !bootStopRequested)
                     {
                         device_sendCode();
+                    }
+                    if (bootStopRequested)
+                    {
+                        update.AppendText(bootstateBox, "升级流程已中止。\r\n");
+                        return;
                     }
                     if (btbootStart_cbe != null)
                     {
@@ -640,8 +681,9 @@
         #endregion
         #region btbootStop_cb
         /// <summary>
-        /// Aborts the update thread if one was started, then sends boot_Stop; the end callback runs
-        /// here because the aborted thread never reaches its own.
+        /// Asks a running update to stop and waits for its worker to leave the transfer, then sends
+        /// boot_Stop and reads the reply, passing over block requests the device sent before it saw
+        /// the command; the end callback runs here because a stopped worker skips its own.
         /// </summary>
         private void btbootStopClick_cb(object sender, EventArgs e)
         {
@@ -653,10 +695,13 @@
             Thread thd = new Thread(new ThreadStart(
                 delegate
                 {
-                    if (bootthread != null) bootthread.Abort();
+                    if (!bootStopWorker())
+                    {
+                        update.AppendText(bootstateBox, "升级线程未能及时结束，仍发送停止命令。\r\n");
+                    }
                     byte[] btTemp = Encoding.Default.GetBytes("boot_Stop");
                     bootTxBytes(btTemp, btTemp.Length);
-                    btTemp = uartRxLine(new string[] { "\r\n" }, 2000);
+                    btTemp = bootReadStopReply();
                     if (btTemp == null)
                     {
                         update.AppendText(bootstateBox, "设备响应超时，请重试！\r\n");
@@ -681,6 +726,46 @@
             thd.Start();
         }
         #endregion
+        #region bootStopWorker
+        /// <summary>
+        /// Asks a running update worker to finish and waits for it; returns false only when the
+        /// worker is still running after BOOT_STOP_JOIN_MS.
+        /// </summary>
+        private bool bootStopWorker()
+        {
+            bootStopRequested = true;
+            Thread worker = bootthread;
+            if (worker == null || !worker.IsAlive)
+            {
+                return true;
+            }
+            return worker.Join(BOOT_STOP_JOIN_MS);
+        }
+        #endregion
+        #region bootReadStopReply
+        /// <summary>
+        /// Reads the reply to boot_Stop, passing over lines that start with the packet header,
+        /// which are block requests the device sent before it saw the command. Returns null on a
+        /// timeout or when only such lines arrive within BOOT_STOP_MAX_LINES reads.
+        /// </summary>
+        private byte[] bootReadStopReply()
+        {
+            for (int i = 0; i < BOOT_STOP_MAX_LINES; i++)
+            {
+                byte[] rx = uartRxLine(new string[] { "\r\n" }, 2000);
+                if (rx == null)
+                {
+                    return null;
+                }
+                if (rx.Length >= 2 && rx[0] == START_BYTE0 && rx[1] == (byte)(~START_BYTE0))
+                {
+                    continue;
+                }
+                return rx;
+            }
+            return null;
+        }
+        #endregion
         #region btbootDtuState_cb
         /// <summary>
         /// Queries the bootloader state with a 1 second wait and maps four known replies to
